Adding one of your own contacts throws away things the phone already knows. If you press Save with the name or number blank, the form closes and everything typed is lost, leaving only a toast. A search that finds none of your contacts still opens an empty form, and an entry from the Windows address book cannot be kept as your own without retyping it.

The form should come back with the text and say what is missing. An unmatched search should be its starting point, and Windows contacts not yet saved should offer adding, including among search matches from other sources.

The centre of this is EditAsync. It builds four text boxes, shows the dialog once, and checks the name and number only after the dialog has closed. If either is blank after trimming, it shows the NameRequired toast and returns. By then the boxes belong to a form that is no longer on screen, so a long description goes with them. The comment above the check admits as much: the typed text is gone and only the toast remains.

The same method knows only two starting points, an existing contact or nothing. The add button in RenderMine always calls EditAsync(null), even when the list under it is empty because a search found nobody. The user has just typed the name or number they want, and the form asks for it again. The address-book rows have the mirror problem: their menu copies a number or opens it elsewhere, but there is no route from there into the user's own contacts.

All three are one gap: the form cannot be opened with values that do not come from a saved contact. I want a small private record for the form's content, ContactDraft, holding name, number, second number and description. A Complete property says whether name and number are both filled. With that in place, reopening after a failed save, starting from a search and starting from an address-book entry are the same operation with different sources.

I could pass a MyContact with a blank id instead of a new record. I decide against it, because c being null is what currently separates a new contact from an edited one, both for the dialog title and for the id handed to SaveMine. A half-filled MyContact would blur that, and every later reader would have to remember which instances are real. A separate draft leaves the meaning of c alone, and the optional parameter lets calls that pass only a contact keep compiling.

For the lost text, the check ideally runs while the dialog is still open, so that Save simply refuses. The dialog is used here only through its title, content and two button texts, and I see no closing hook in that use, so relying on one would be a guess. Showing the form again is built entirely from calls the method already makes. I split the work: AskAsync shows one form and returns what was typed, or null on cancel, and EditAsync repeats it while the result is incomplete.

Each round builds fresh text boxes rather than putting the old ones into a second dialog. A WPF element can have only one parent, and the closed dialog may still hold the panel. Copying four strings avoids that question. The loop ends in exactly two ways, a complete draft or a result from ShowAsync that is not true, so Cancel and a dismissed dialog still save nothing.

The reason for the return has to be readable where the user is looking. I move NameRequired from the toast into the form, as a caption above the fields, shown only when the form is coming back. A toast behind or beside a reopened dialog would probably be missed, and showing both would say the same thing twice. This is a visible change, so the caption gets its own test id.

Take a concrete input: name "Desk", number left blank, description "second floor". Today Save closes the form, the toast appears, and the next press of the add button gives four empty fields. With the new code the result is a draft whose Number has length 0, so Complete is false and the form returns with "Desk" and "second floor" in place and the caption on top. Entering 201 and saving then hands SaveMine the same four values a first correct attempt would have produced. A number of only spaces behaves the same way, because AskAsync trims before returning.

For the search, the list of matches has to be computed before the button, since the button's starting point depends on it. The order on screen stays as it is, with the button first and the list after it. Only when no own contact matches does the text become a draft; if something does match, the query was probably a way of finding that person, and prefilling would be presumptuous. With no query and no contacts the draft is simply blank, which is the form as it opens today.

The query must land in the right field. I treat it as a number when it has at least one digit and otherwise only digits, whitespace-type spaces and the usual dialling punctuation. So "201" goes to the number field, while "Anna" and "Room 4" go to the name. A wrong guess costs little, since both fields are in front of the user before anything is saved.

An address-book entry can carry any number of numbers, while an own contact has a number and a second number. Silently dropping a third would repeat the very fault I am fixing. I put the first two in their fields and join the rest into the description with the same separator the rows use. An entry with 201, 202 and 203 opens with 201 and 202 in the number fields and "203" in the description, where the user can keep or delete it. Today that entry offers no such action at all.

The action should not invite duplicates, so it is left out when one of the entry's numbers is already among the user's contacts. A plain comparison would miss "555-0100" against "555 0100", so I compare with whitespace, brackets, dashes, slashes and dots removed. I do not try to equate national and international forms; that needs dialling rules that do not belong in a view, and a missed match merely shows an extra menu item. Menus are built while the list renders, and saving a contact probably triggers a render through the hub's change event, so the item should disappear after saving. That is worth checking by hand.

Search matches from other sources are rows too, and someone searching on their own tab will meet address-book entries there first. Those rows get a context menu with the same single item, built by the same helper, so the wording and the duplicate rule cannot drift apart. Clicking the row still switches tab and the call button is untouched. I limit this to ContactSource.Phone: own contacts need no adding, and colleagues come from the directory rather than from a personal address book.

Tests should pin the form's return with all four values after a blank name or number, the caption's absence on the first showing, and Cancel on the second showing saving nothing. They should also check that editing still passes the original id, that "201" and "Anna" land in different fields, that a third number reaches the description, and that an entry already saved with different punctuation offers no add item. Elsewhere in the program the view is constructed by the shell and its static Copy is called from the call lists and the colleague menu; neither signature changes.

@@ -27,6 +27,14 @@
 public sealed class ContactsView : UserControl, IScreenHeader
 {
     private const string TabId = "contacts_tab_";
+
+    /// <summary>What the contact form holds: the text it opens with, and the trimmed text it closes with.</summary>
+    private sealed record ContactDraft(string Name, string Number, string Second, string Description)
+    {
+        /// <summary>Only a draft with both a name and a number can be saved.</summary>
+        public bool Complete => Name.Length > 0 && Number.Length > 0;
+    }
+
     private readonly PhoneShell _shell;
     private readonly ContactsHub _hub;
     private readonly IReadOnlyList<ContactSource> _sources;
@@ -345,12 +353,15 @@
         _list.Children.Add(stack);
         stack.Children.Add(Pad(Kit.Caption(PhoneStrings.MyContactsHint).TestId("my_contacts_hint")));
 
-        var add = Kit.Button("＋ " + PhoneStrings.AddContact, false, "my_contacts_add", () => EditAsync(null));
+        // With no query every own contact is listed.
+        var mine = _hub.Mine.Where(c => q.Length == 0 || ContactSearch.Matches(q, MyContacts.SearchItem(c))).ToList();
+
+        // A search that finds none of your own contacts hands its text to the new one.
+        var start = mine.Count == 0 ? DraftFromSearch(q) : null;
+        var add = Kit.Button("＋ " + PhoneStrings.AddContact, false, "my_contacts_add", () => EditAsync(null, start));
         add.Margin = new Thickness(8, 8, 0, 4);
         stack.Children.Add(add);
 
-        // With no query every own contact is listed.
-        var mine = _hub.Mine.Where(c => q.Length == 0 || ContactSearch.Matches(q, MyContacts.SearchItem(c))).ToList();
         if (mine.Count == 0)
         {
             // With no query, an empty list is titled with the source's own name.
@@ -416,15 +427,37 @@
         return menu;
     }
 
-    /// <summary><paramref name="c" /> is <c>null</c> for a brand-new contact.</summary>
-    private async Task EditAsync(MyContact? c)
-    {
-        var name = new TextBox { Text = c?.Name ?? "", MaxLength = 200, MinHeight = 32 }.TestId("my_contact_name");
-        var number = new TextBox { Text = c?.Number ?? "", MaxLength = 64, MinHeight = 32 }.TestId("my_contact_number");
-        var second = new TextBox { Text = c?.SecondaryNumber ?? "", MaxLength = 64, MinHeight = 32 }.TestId("my_contact_number2");
-        var description = new TextBox { Text = c?.Description ?? "", MaxLength = 2000, MinHeight = 64, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap }.TestId(PhoneUiElement.ContactsMyDescription.Id());
+    /// <summary>
+    ///     <paramref name="c" /> is <c>null</c> for a brand-new contact. The form opens with <paramref name="start" />
+    ///     when one is given, otherwise with the contact's own fields.
+    /// </summary>
+    private async Task EditAsync(MyContact? c, ContactDraft? start = null)
+    {
+        var isNew = c is null;
+        var first = start ?? new ContactDraft(c?.Name ?? "", c?.Number ?? "", c?.SecondaryNumber ?? "", c?.Description ?? "");
+        var draft = await AskAsync(isNew, first, false);
+        // A form without a name or a number comes back with everything typed so far, until it is
+        // complete or cancelled.
+        while (draft is { Complete: false }) draft = await AskAsync(isNew, draft, true);
+        if (draft is null) return;
+
+        // An edit passes c's id back, so SaveMine receives the existing id.
+        _hub.SaveMine(new MyContact(c?.Id ?? "", draft.Name, draft.Number, draft.Second, draft.Description));
+    }
+
+    /// <summary>
+    ///     Shows the contact form once and returns what was typed, or <c>null</c> when it was cancelled.
+    ///     <paramref name="incomplete" /> adds the line saying what was missing the last time.
+    /// </summary>
+    private async Task<ContactDraft?> AskAsync(bool isNew, ContactDraft draft, bool incomplete)
+    {
+        var name = new TextBox { Text = draft.Name, MaxLength = 200, MinHeight = 32 }.TestId("my_contact_name");
+        var number = new TextBox { Text = draft.Number, MaxLength = 64, MinHeight = 32 }.TestId("my_contact_number");
+        var second = new TextBox { Text = draft.Second, MaxLength = 64, MinHeight = 32 }.TestId("my_contact_number2");
+        var description = new TextBox { Text = draft.Description, MaxLength = 2000, MinHeight = 64, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap }.TestId(PhoneUiElement.ContactsMyDescription.Id());
 
         var panel = new StackPanel();
+        if (incomplete) panel.Children.Add(Kit.Caption(PhoneStrings.NameRequired).TestId("my_contact_required"));
         foreach (var (label, box) in new[]
                  {
                      (PhoneStrings.SettingsContactName, name), (PhoneStrings.SettingsContactNumber, number),
@@ -438,24 +471,46 @@
 
         var dlg = new GarvoraDialog
         {
-            Title = c is null ? PhoneStrings.SettingsNewContact : PhoneStrings.SettingsContactTitle,
+            Title = isNew ? PhoneStrings.SettingsNewContact : PhoneStrings.SettingsContactTitle,
             Content = panel,
             PrimaryText = PhoneStrings.Save,
             SecondaryText = PhoneStrings.Cancel,
         };
         // false and null (a dismissed dialog) both count as cancel, and nothing is saved.
-        if (await GarvoraDialogs.ShowAsync(_shell, dlg) is not true) return;
-        // This check runs after the dialog has closed. A blank name or number saves nothing and
-        // the typed text is gone; only the toast remains.
-        if (name.Text.Trim().Length == 0 || number.Text.Trim().Length == 0)
-        {
-            GarvoraToasts.Show(_shell, PhoneStrings.NameRequired);
-            return;
-        }
-
-        // An edit passes c's id back, so SaveMine receives the existing id. Every field is trimmed
-        // before saving.
-        _hub.SaveMine(new MyContact(c?.Id ?? "", name.Text.Trim(), number.Text.Trim(), second.Text.Trim(), description.Text.Trim()));
+        if (await GarvoraDialogs.ShowAsync(_shell, dlg) is not true) return null;
+        // Every field is trimmed here, so a name or number of spaces alone counts as missing.
+        return new ContactDraft(name.Text.Trim(), number.Text.Trim(), second.Text.Trim(), description.Text.Trim());
+    }
+
+    /// <summary>The search text as the start of a new contact: the number when it reads as one, the name otherwise.</summary>
+    private static ContactDraft DraftFromSearch(string q)
+    {
+        // At least one digit, and nothing but digits and the punctuation numbers are written with.
+        var isNumber = q.Any(char.IsDigit) && q.All(ch => char.IsDigit(ch) || " +*#()-/.".Contains(ch));
+        return isNumber ? new ContactDraft("", q, "", "") : new ContactDraft(q, "", "", "");
+    }
+
+    /// <summary>A number without its separators, so the same number written two ways compares equal.</summary>
+    private static string NumberKey(string number) =>
+        new string(number.Where(ch => !char.IsWhiteSpace(ch) && !"()-/.".Contains(ch)).ToArray());
+
+    /// <summary>
+    ///     The menu item that keeps an address-book entry as your own contact; <c>null</c> when one of its numbers is
+    ///     among your own already.
+    /// </summary>
+    private MenuItem? AddMineItem(string name, IEnumerable<string> numbers)
+    {
+        var all = numbers.Where(n => n.Trim().Length > 0).ToList();
+        var keys = all.Select(NumberKey).ToHashSet(StringComparer.Ordinal);
+        if (_hub.Mine.Any(m => m.Numbers.Any(n => keys.Contains(NumberKey(n))))) return null;
+
+        // An own contact has two number fields; any further numbers start out in the description,
+        // so none is dropped unseen.
+        var draft = new ContactDraft(name, all.ElementAtOrDefault(0) ?? "", all.ElementAtOrDefault(1) ?? "",
+            string.Join(" · ", all.Skip(2)));
+        var item = new MenuItem { Header = PhoneStrings.AddContact }.TestId("phonebook_add_mine");
+        item.Click += (_, _) => EditAsync(null, draft);
+        return item;
     }
 
     private void RenderBook(string q)
@@ -516,6 +571,7 @@
             copy.Click += (_, _) => Copy(_shell, number);
             menu.Items.Add(copy);
             if (OpenInMenu.MenuItem(_shell, number, null) is { } inMenu) menu.Items.Add(inMenu);
+            if (AddMineItem(c.Name, c.Numbers) is { } addItem) menu.Items.Add(addItem);
 
             list.Children.Add(ContactRow(Kit.Avatar(c.Name, number, 40), c.Name, string.Join(" · ", c.Numbers),
                 "phonebook_row", c.Name, PhoneChips.RoundCall(PhoneStrings.Call, "phonebook_call", () => _shell.Dial(number, c.Name), 48), menu));
@@ -598,6 +654,9 @@
             var row = CallsView.Clickable(grid, "contacts-other-row", name + ", " + label,
                 () => Select(to));
             row.ToolTip = label;
+            // An address-book match can be kept as your own from here too, with a right click.
+            if (hit.Source == ContactSource.Phone && AddMineItem(hit.Item.Name, hit.Item.Numbers) is { } addItem)
+                row.ContextMenu = new ContextMenu { Items = { addItem } };
             section.Children.Add(row);
         }
 
